Driver support lags behind service support. GetImagePath always returns null for a kernel or file system driver, so a caller cannot find the driver's file and cannot tell this from a real failure. There is also no way to ask whether a driver is installed, and a caller holding only a name must know its kind before looking it up.

Make GetImagePath return an ordinary, openable file path for drivers. Add an installed check for drivers and a single lookup that accepts either kind. Results for services must stay exactly as they are, and failures must still come back as null or false.

GetImagePath decides between two WMI classes by looking at the service type. Own-process, shared-process and interactive types go to Win32_Service, and everything else goes to Win32_DriverService. The first name is right. The second is not a class that Windows provides: drivers are described by Win32_SystemDriver. Asking WMI for instances of a class that does not exist raises an exception, and the surrounding catch turns that into null.

So the driver branch cannot succeed on any input. The catch is deliberate, because this class promises false or null instead of exceptions, but here it hides a wrong constant. A caller sees the same null that it would get for a name that matches nothing, and has no hint that the query itself is at fault.

Take a kernel driver whose WMI PathName is \SystemRoot\System32\drivers\disk.sys on a machine with Windows in C:\Windows. Today its type has none of the three service flags, the query goes to Win32_DriverService, and the result is null. With the right class and a path conversion the result is C:\Windows\System32\drivers\disk.sys. For a service whose PathName is C:\Windows\System32\spoolsv.exe, both the present and the new code return that same string.

Correcting the class name alone would be the smallest fix, but it would hand back whatever notation the driver was registered with. Driver paths can be written the way the kernel reads them: with a \??\ prefix, starting at \SystemRoot\, or relative to the Windows directory. None of these opens reliably through the normal file functions. Since the driver branch has never returned a path, I can settle its form now without taking anything away from a caller.

The conversion therefore applies only to drivers. A service's PathName is a command line that may carry quotes and arguments, and callers probably already parse it in that form, so I return it untouched. The driver test is computed once and used twice, for the class name and for the conversion, which keeps the two decisions from drifting apart. It is the present flag expression negated, so no type changes sides.

In the conversion, environment variables are expanded first. Otherwise a value such as %SystemRoot%\System32\drivers\a.sys would look relative and end up with the Windows directory glued in front of the variable. After that, \??\C:\Tools\a.sys becomes C:\Tools\a.sys by dropping the prefix, and \SystemRoot\ is replaced by the Windows folder, ignoring case.

Everything else goes through Path.Combine with the Windows folder. That call returns its second argument unchanged when the argument is already rooted, so C:\Drivers\a.sys stays as it is, while System32\drivers\a.sys becomes C:\Windows\System32\drivers\a.sys. A path in another kernel form, for example one beginning with \Device\, is rooted as well and passes through unconverted. Mapping volumes to drive letters is a larger job that I leave alone.

An empty path needs its own case. Convert.ToString gives an empty string when WMI has no PathName, and combining that with the Windows folder would yield the folder itself, which is a plausible but wrong answer. I return the empty string as it is. Guessing a default location from the driver's name is tempting, but it would present an assumption as something WMI reported.

The second gap is the installed check. IsServiceInstalled asks GetService, which reads ServiceController.GetServices, and that list leaves drivers out. A driver that is present is thus reported as not installed. Widening IsServiceInstalled to cover drivers would change an existing answer, and its name speaks of services, so drivers get a separate IsDeviceInstalled built on GetDevice.

The present body of IsServiceInstalled is a do loop that runs once around a try and finally, all to dispose the found controller. Repeating that for drivers would be a poor pattern to copy. A using statement accepts a null resource, so one small private helper can report whether the controller exists and release it. Both checks then become a single line, and IsServiceInstalled keeps its result: true when GetService finds something, false when it returns null.

For a caller with only a name, GetServiceOrDevice tries the service lookup first and the device lookup second. The service control manager keeps both kinds under one set of names, so the two cannot both match and the order affects only cost. One limit follows from the existing style: if enumerating services fails, GetService returns null and the device lookup still runs, so a null here can mean a failure as well as an absent name. That matches what the comment in GetService already says.

GetServiceOrDevice hands the controller to the caller, who has to dispose it, just as with GetService. I considered a form of GetImagePath that takes a name directly, but it would add another public entry point for something a caller can now do in two steps.

The one visible change in an existing member is that GetImagePath gives a path for drivers where it gave null. Code that used the null to recognise a driver would notice, though that seems an unlikely reading, since null also stands for every failure. A separate limit concerns 32-bit processes on 64-bit Windows, where access to System32 is redirected: the returned path is right, but opening it there may need the caller's own handling. The comment at the top of the class and the one above the class choice have to describe the new behaviour too.

Tests on a Windows machine should check that GetImagePath for an installed driver is rooted and has no \??\ or \SystemRoot\ prefix, and that a service's result equals its raw PathName. IsDeviceInstalled should be true for a known driver while IsServiceInstalled stays false for the same name, and both should be false for a name nobody uses. GetServiceOrDevice should find one of each kind. The conversion is private, so covering every notation directly needs either suitable drivers on the machine or access to the helper from the test project.

@@ -4,9 +4,13 @@
  * current state rather than a cached one. Lookups search the installed services or devices by
  * name, ignoring case. The wait helpers finish with a fresh status check after a timed wait.
  * GetImagePath queries WMI for the executable path and chooses the service or driver class from
- * the service type.
+ * the service type. Driver paths are turned from the kernel's notation into ordinary file paths,
+ * while service command lines are returned as WMI reports them. Services and drivers are
+ * enumerated separately, so each kind has its own lookup and installed check, and
+ * GetServiceOrDevice accepts a name of either kind.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.ServiceProcess;
@@ -54,6 +58,7 @@
             try
             {
                 // Returns null both when no name matches and when enumeration throws.
+                // GetServices leaves drivers out, so the name of a driver gives null here too.
                 return ServiceController.GetServices().FirstOrDefault(sc => string.Equals(sc.ServiceName, name, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception)
@@ -71,6 +76,11 @@
             {
                 return null;
             }
+        }
+        public static ServiceController GetServiceOrDevice(string name)
+        {
+            // Services and drivers share one set of names, so at most one of the lookups matches.
+            return GetService(name) ?? GetDevice(name);
         }
         public static bool WaitForRunning(this ServiceController sc, int milliseconds = 10000)
         {
@@ -93,40 +103,38 @@
         }
         public static bool IsServiceInstalled(string service)
         {
-            ServiceController sc = null;
-            do
-            {
-                try
-                {
-                    sc = GetService(service);
-                    return sc != null;
-                }
-                finally
-                {
-                    // The found controller is disposed, and only whether it exists is reported.
-                    if (sc != null)
-                    {
-                        sc.Dispose();
-                    }
-                }
-            }
-            while (false);
+            return ExistsAndRelease(GetService(service));
         }
         
+        public static bool IsDeviceInstalled(string device)
+        {
+            return ExistsAndRelease(GetDevice(device));
+        }
+
+        private static bool ExistsAndRelease(ServiceController sc)
+        {
+            // The found controller is disposed, and only whether it exists is reported.
+            using (sc)
+            {
+                return sc != null;
+            }
+        }
+
         public static string GetImagePath(this ServiceController sc)
         {
             try
             {
-                var svcType = sc.ServiceType;
-                // Own-process, shared-process or interactive types map to Win32_Service. Anything
-                // else, such as kernel drivers, is looked up in Win32_DriverService.
-                using (var mc = new ManagementClass( svcType.HasFlag(ServiceType.Win32OwnProcess) || svcType.HasFlag(ServiceType.Win32ShareProcess) || svcType.HasFlag(ServiceType.InteractiveProcess) ? @"Win32_Service" : @"Win32_DriverService"))
+                var isDriver = IsDriverType(sc.ServiceType);
+                // Services are listed in Win32_Service, kernel and file system drivers in
+                // Win32_SystemDriver. Both classes have the Name and PathName properties.
+                using (var mc = new ManagementClass(isDriver ? @"Win32_SystemDriver" : @"Win32_Service"))
                 {
                     // First throws when no instance name matches, and the catch turns that into a
                     // null result.
                     using (var mo = mc.GetInstances().Cast<ManagementObject>().First(o => string.Equals(Convert.ToString(o.GetPropertyValue(@"Name")), sc.ServiceName, StringComparison.OrdinalIgnoreCase)))
                     {
-                        return Convert.ToString(mo.GetPropertyValue(@"PathName"));
+                        var path = Convert.ToString(mo.GetPropertyValue(@"PathName"));
+                        return isDriver ? ToFilePath(path) : path;
                     }
                 }
             }
@@ -136,5 +144,36 @@
             }
             return null;
         }
+
+        private static bool IsDriverType(ServiceType type)
+        {
+            // Own-process, shared-process or interactive types are services. Anything else, such as
+            // a kernel driver, counts as a driver.
+            return !(type.HasFlag(ServiceType.Win32OwnProcess) || type.HasFlag(ServiceType.Win32ShareProcess) || type.HasFlag(ServiceType.InteractiveProcess));
+        }
+
+        private static string ToFilePath(string driverPath)
+        {
+            const string dosDevicesPrefix = @"\??\";
+            const string systemRootPrefix = @"\SystemRoot\";
+
+            var path = Environment.ExpandEnvironmentVariables(driverPath);
+            if (path.Length == 0)
+            {
+                // Combining an empty path would wrongly report the Windows directory itself.
+                return path;
+            }
+            if (path.StartsWith(dosDevicesPrefix, StringComparison.Ordinal))
+            {
+                return path.Substring(dosDevicesPrefix.Length);
+            }
+            if (path.StartsWith(systemRootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(systemRootPrefix.Length);
+            }
+            // Relative driver paths start at the Windows directory. Combine returns a path that is
+            // already rooted unchanged.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), path);
+        }
     }
 }
